Every refresh of the load-game list throws away all its rows and builds them again from the prefab, even when the saves are the same as before or only one is gone. With many saves, that means a burst of object creation and destruction, and garbage to collect. Refreshing should only create objects when the list has grown beyond anything shown so far. Order, contents, the "no saves" placeholder and the focus target must stay as they are. It is acceptable that row objects survive a refresh, so a focused row may keep its focus.

Refresh begins by calling Destroy on every child of containerItems, then goes through the saves sorted by dateUpdated and, for each one, instantiates prefabSaveStateItem, calls Initialize, and looks up UiButtonGamepadScrollbar to hand it the scrollbar. Nothing carries over from one call to the next. The cost therefore follows the total number of saves and not what changed, and instantiating a UI prefab is far dearer than giving an existing one new data. Destroy also only takes effect at the end of the frame, so for the rest of that frame the container holds the old rows as well as the new ones.

Take three saves, A, B and C, newest first, and a second Refresh after B has gone. At present that call destroys three rows and instantiates two, with two component lookups, and the container has five children until the frame ends. With the rows kept, the same call creates and destroys nothing: the first row is initialized with A, the second with C, and the third is hidden. If a fourth save turns up later, the hidden row is shown again and no new row is instantiated.

So I keep the rows in a list whose index is the display position. Rows are only ever appended, both to the list and to the container, so the position in the list matches the order among siblings and the newest save still lands in the top row without any reordering. I considered matching rows to saves, so that unchanged ones skip Initialize entirely. That needs a dependable way of telling that a save has not changed, and it would leave old text or an old onLoad in place whenever the test was wrong. Calling Initialize on every visible row avoids that, because each one always receives the current windowManager, save and callback.

The scrollbar is the same for every row and belongs to the window, so it only has to be assigned when a row is made. That also takes the component lookup out of the repeated path. For a new row the assignment now comes before Initialize and not after it, which I expect to be harmless since it only sets a reference.

Clearing the container can't simply disappear. The prefab may have been authored with sample children, and today the first Refresh removes them. I keep that sweep but run it only while the list has not been created yet, so later calls leave the kept rows alone. The placeholder gets similar treatment: it is instantiated the first time there are no saves, and afterwards just switched on or off. Without that, it would linger beside real rows once a save exists, because nothing destroys it any more.

The focus target needs care. Going from one save to none, the present code leaves firstSelectable pointing at a destroyed object, which Unity's comparison treats as null once the destruction has happened. A hidden row is still a live object, so the same stale reference would pass the null check in AfterOpen and focus would go to something invisible. Refresh therefore resets firstSelectable to null before the loop, and the first iteration sets it as before. With one save followed by none, the result is one hidden row, a visible placeholder and a null focus target.

Two consequences go beyond speed. A row that has focus when Refresh runs is no longer destroyed, so it may keep focus while showing a different save. And Initialize now runs more than once on the same row; if it adds button listeners without removing the earlier ones, a click would fire twice. That still has to be checked in UIWindowLoadGameItem. Callers that go through Setup and BtnClose are unaffected, since neither signature changes.

A test should refresh with three saves, then two, then none, then four, and check the active children each time: their number, their order by dateUpdated, and that the placeholder is active only in the empty case. It should also check that row objects from the first call are reused in the second, that activating a reused row loads its current save exactly once, and that opening with no saves after having had some selects nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZenveVik.GameSystems.Contexts;
 using Mechanicus.Contexts;
@@ -22,7 +23,8 @@
     {
         private UIWindowManager windowManager;
         /// <summary>
-        /// Set by Refresh to the top row's object; AfterOpen only selects it when it is not null.
+        /// Set by Refresh to the top row's object, or to null when there are no saves; AfterOpen only
+        /// selects it when it is not null.
         /// </summary>
         private GameObject firstSelectable;
         
@@ -34,6 +36,10 @@
 
         private Action onClose;
         private Action<SaveState> onLoad;
+
+        // Rows kept between refreshes, in display order; null until the first Refresh.
+        private List<UIWindowLoadGameItem> rows;
+        private GameObject emptyPlaceholder;
         
         public void Setup(UIWindowManager windowManager, Action onClose, Action<SaveState> onLoad)
         {
@@ -70,24 +76,38 @@
 
         public void Refresh()
         {
-            // Removes the children created by the previous Refresh so rows are not duplicated when
-            // the list is rebuilt.
-            foreach (Transform t in containerItems)
+            // Only the first Refresh empties the container, to remove children authored in the
+            // prefab. Later ones keep the rows and initialize them again.
+            if (rows == null)
             {
-                Destroy(t.gameObject);
+                rows = new List<UIWindowLoadGameItem>();
+                foreach (Transform t in containerItems)
+                {
+                    Destroy(t.gameObject);
+                }
             }
             
+            // A hidden row is still a live object, so the old focus target has to be dropped here.
+            firstSelectable = null;
+            var rowCount = 0;
             var selectableSet = false;
             var saveStates = SaveManager.GetAllSaveStates();
             // Sorted by dateUpdated descending, so the most recently updated save is first and
             // becomes the focused row.
             foreach (var saveState in saveStates.OrderByDescending(e => e.data.dateUpdated))
             {
-                var item = Instantiate(prefabSaveStateItem, containerItems);
+                if (rowCount == rows.Count)
+                {
+                    var newRow = Instantiate(prefabSaveStateItem, containerItems);
+                    // Each row gets the list's scrollbar so gamepad navigation through the rows can
+                    // scroll the list.
+                    newRow.GetComponent<UiButtonGamepadScrollbar>().scrollbar = scrollbar;
+                    rows.Add(newRow);
+                }
+
+                var item = rows[rowCount++];
+                item.gameObject.SetActive(true);
                 item.Initialize(windowManager, this, saveState, onLoad);
-                // Each row gets the list's scrollbar so gamepad navigation through the rows can
-                // scroll the list.
-                item.GetComponent<UiButtonGamepadScrollbar>().scrollbar = scrollbar;
                 
                 // Only the first iteration records the focus target, which after sorting is the
                 // newest save.
@@ -98,11 +118,21 @@
                 selectableSet = true;
             }
             
-            // Reached only when no save produced a row; the placeholder makes the empty list
+            // Rows left over from a longer list are hidden until a later Refresh needs them.
+            for (var i = rowCount; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(false);
+            }
+
+            // Shown only when no save produced a row; the placeholder makes the empty list
             // visible.
-            if (!selectableSet)
+            if (!selectableSet && emptyPlaceholder == null)
             {
-                Instantiate(prefabSaveStateNone, containerItems);
+                emptyPlaceholder = Instantiate(prefabSaveStateNone, containerItems);
+            }
+            if (emptyPlaceholder != null)
+            {
+                emptyPlaceholder.SetActive(!selectableSet);
             }
         }
 
